The folder-empty condition only looks at files directly inside the folder, so a folder that holds nothing but subfolders is reported as empty. A build that uses the answer to decide whether a folder is safe to delete, reuse or skip can then go the wrong way. I'd like an option on the action that makes any subfolder count as content. It must be off by default, so existing builds give the same answers, log text and saved settings as today. It has to survive saving, loading and cloning, and the log should show when it was in effect.

The check in `Execute` is built on `Directory.EnumerateFiles(expandedPath)`, which yields only files at the top level. The loop sets `empty` to false on the first one and breaks. Directories never come out of that call, so a folder whose only content is other folders leaves `empty` at true. The header comment states this outright, so it is deliberate behaviour, but the action offers no way to ask the stricter question.

Take `C:\out` containing one subfolder `bin` and no loose files. Under the present lines `MoveNext` returns false at once, the method returns true and the log reads "Folder 'C:\out' is empty". With the new option on, the enumeration yields `C:\out\bin`, `empty` becomes false, and the log reads "Folder 'C:\out' is not empty (subfolders counted)". With the option off, the result and the text are exactly what they are now.

I considered simply switching to `Directory.EnumerateFileSystemEntries` for everyone. That would arguably match the name of the action better, but it would flip the answer for any saved build that relies on subfolders being ignored, and it would do so silently. A boolean property, `CountSubfolders`, that defaults to false lets each action choose. The registry fetches the action by its type, and nothing about construction changes, so a fresh instance starts with the old behaviour.

The other candidate was a recursive search for files, using `SearchOption.AllDirectories`. That answers a different question, because a tree of empty directories would still be called empty. It also costs more: it may walk a whole tree before finding a file, and it can throw on a nested directory the build account may not read. Counting the subfolder itself stays at the top level and keeps the property the existing comment values, that at most one entry is read. It also suits the decision a build usually makes here, since a plain non-recursive `Directory.Delete` refuses a folder that has any subfolder in it.

Inside `Execute` the only real difference is which enumerable supplies the enumerator. I keep the try/finally, the early break and the disposal, and rename the local from `files` to `entries`, because it can now hold directory paths and the old name would mislead. `EnumerateFileSystemEntries` returns the same `IEnumerable<string>` type and is lazy in the same way, so the surrounding loop needs no new shape. The remark about files existing also has to be reworded.

The log line deserves a small addition. Someone who reads "not empty" and then opens a folder with no loose files in it would be puzzled. A suffix that appears only when the option is on explains the answer, and leaves the default text untouched for anyone who searches their logs for it.

For storage, the path goes through `CommonHelpers.SetAttribute` and `GetAttribute` as a string. I can't assume those helpers take a boolean, so I pass `bool.TrueString` and parse the text on the way back. I write the attribute only when the option is set, which keeps the saved form of existing actions as it is. That raises one edge case: if `SaveToXml` is handed a node that already carries the attribute from an earlier save, turning the option off would leave the old value behind. Removing the attribute in that branch closes the hole, and `RemoveNamedItem` does nothing harmful when the name is absent.

On loading, the default I pass is `bool.FalseString`, so a project saved before the option existed should come back with it off. `bool.TryParse` also leaves the result false when the text is missing or malformed, so a hand-edited file with a nonsense value falls back to the old behaviour and does not fail the load. The property is always assigned from the parsed value, so loading into an instance that had it on doesn't keep the earlier setting.

Cloning is easy to miss. `CopyFrom` copies only the path, and its comment says that the path is the sole setting this class adds. That stops being true, so the comment changes and the flag is copied alongside. Without this, a duplicated action would quietly go back to ignoring subfolders. The settings page works on an `IsFolderEmpty` instance and will probably need a checkbox bound to the new property before users can reach it from the interface; that is separate work, and until then the property and the stored attribute carry the option.

Tests should cover a folder with only a subfolder, expecting true with the option off and false with it on. A folder with one file should give false both ways, and a completely bare one true both ways. A missing folder should still count as empty with the option on. On the storage side I'd pin a round trip with the option set, a node with no such attribute loading as off, and a second save to the same node after switching the option off. A clone should keep the flag.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a folder holds any files and returns the answer as a condition result. Execute
  * expands variables in the stored path and normalizes it, treats a missing folder as empty, and
- * otherwise stops enumerating at the first file found. Only files directly inside the folder
- * count, so a folder holding nothing but subfolders is reported empty. The path is stored under
- * the "folder" attribute and copied unchanged when the action is cloned.
+ * otherwise stops enumerating at the first match found. By default only files directly inside
+ * the folder count, so a folder holding nothing but subfolders is reported empty; when
+ * CountSubfolders is set, any subfolder counts as content too. The path is stored under the
+ * "folder" attribute and the option under "countsubfolders", and both are copied unchanged when
+ * the action is cloned.
  */
 using System;
 using System.Xml;
@@ -59,6 +61,14 @@
             set { folderPath = value; }
         }
 
+        // When set, a subfolder directly inside the folder makes it "not empty", even if that
+        // subfolder holds nothing itself. Off by default, so only files count.
+        public bool CountSubfolders
+        {
+            get;
+            set;
+        }
+
         internal override bool Execute()
         {
             // Variables are expanded on each run, so the stored text keeps its placeholders.
@@ -74,15 +84,21 @@
             {
                 bool empty = true;
 
-                // Basically, is files exist, hard bail
-                IEnumerator<string> files = Directory.EnumerateFiles(expandedPath).GetEnumerator();
+                // Only the top level is read in both cases; the option decides whether
+                // subfolders are returned along with the files.
+                IEnumerable<string> content = CountSubfolders
+                    ? Directory.EnumerateFileSystemEntries(expandedPath)
+                    : Directory.EnumerateFiles(expandedPath);
+
+                // Basically, if anything that counts exists, hard bail
+                IEnumerator<string> entries = content.GetEnumerator();
                 // Enumeration is lazy, so at most one entry is read and a large folder is never
                 // fully listed.
                 try
                 {
-                    while (files.MoveNext())
+                    while (entries.MoveNext())
                     {
-                        string file = files.Current;
+                        string entry = entries.Current;
                         empty = false;
                         break;
                     }
@@ -91,14 +107,17 @@
                 {
                     // Disposing in finally releases the enumerator whether the loop breaks early
                     // or the read throws.
-                    if (files != null)
+                    if (entries != null)
                     {
-                        files.Dispose();
+                        entries.Dispose();
                     }
                 }
 
+                // Explains a "not empty" answer for a folder that has no files of its own.
+                string scope = CountSubfolders ? " (subfolders counted)" : string.Empty;
+
                 // The log shows the expanded path, not the stored one.
-                Log(string.Format("Folder '{0}' is {1}", expandedPath, empty ? "empty" : "not empty"));
+                Log(string.Format("Folder '{0}' is {1}{2}", expandedPath, empty ? "empty" : "not empty", scope));
 
                 return empty;
             }
@@ -113,6 +132,17 @@
             base.SaveToXml(node);
 
             CommonHelpers.SetAttribute(node, folderPath, "folder");
+
+            // Written only when set, so actions that do not use the option are stored as before.
+            if (CountSubfolders)
+            {
+                CommonHelpers.SetAttribute(node, bool.TrueString, "countsubfolders");
+            }
+            else
+            {
+                // The node may still carry the value from an earlier save.
+                node.Attributes.RemoveNamedItem("countsubfolders");
+            }
         }
 
         internal override void LoadFromXml(XmlNode node)
@@ -120,6 +150,11 @@
             base.LoadFromXml(node);
 
             folderPath = CommonHelpers.GetAttribute(node, folderPath, "folder");
+
+            // A missing or malformed value leaves the option off.
+            bool countSubfolders;
+            bool.TryParse(CommonHelpers.GetAttribute(node, bool.FalseString, "countsubfolders"), out countSubfolders);
+            CountSubfolders = countSubfolders;
         }
 
         #endregion
@@ -132,8 +167,9 @@
 
             IsFolderEmpty newThis = ToCloneFrom as IsFolderEmpty;
 
-            // Only the path needs copying, since it is the sole setting this class adds.
+            // The path and the subfolder option are the only settings this class adds.
             folderPath = newThis.folderPath;
+            CountSubfolders = newThis.CountSubfolders;
         }
 
         #endregion
